The CSV support in the file processing class ignores quoting. A cell written as "Smith; John" is cut at its separator. A doubled quote inside a cell stays doubled. A quoted cell that runs over two lines turns into two broken rows.

Writing rows back has the same problem in reverse. A cell holding ';', a quote or a line break is stored raw and reads back as different cells.

I want the CSV view and the row writer to handle double-quoted cells the usual way, so that data round-trips. Lines without quotes must still split exactly as they do today. I also want a way to choose another quote character or turn quoting off.

Today `csv_cls.AddNewLine` builds a row with `NewString_p.Split(SplitChar)`. Its own summary says it does not handle quotes, so "a;\"b;c\"" yields three cells. That is fine for hand-written lists. It is wrong for any CSV produced by a spreadsheet or another tool, because those quote every cell that holds the separator.

Take the stored line `1;"Smith; John";5`. The current split gives four cells: `1`, `"Smith`, ` John"` and `5`. The quote characters stay in the data, and the column count differs from row to row. Anything that reads cells by position gets the wrong values.

The writing side has the same flaw in reverse. `csvRowCellsAsString` concatenates each cell with a trailing ';', and `csvLine_ObjAdd` stores that string through `ListOfString_AddString`. Cells `a` and `b;c` become `a;b;c;`. Split again on ';', that gives `a`, `b`, `c` and an empty cell, so a row does not survive its own round trip.

The lines are stored one per entry in `ListOfString`, and `csv_Obj_Gen` makes exactly one row per stored line. A quoted cell containing a line break is legal CSV. Read line by line, such a record probably ends up as two entries: `2;"first` and `second";7`. Today these give two rows, `2` plus `"first`, and `second"` plus `7`. The wanted result is one row: `2`, then `first` and `second` joined by a line break, then `7`.

To fix the reading side I use a small character-by-character state machine in `csv_cls`. I considered splitting on the separator and gluing pieces back together while a quote is open. That cannot tell a doubled quote from a closing quote followed by a stray character, and it gets messy with empty cells. I also considered the field parser from the VisualBasic library. It works on a text reader, not on lines already held in memory. It would force the view to rebuild one big text from `ListOfString` just to split it again. It also decides for itself how stray quotes are treated. A loop of about forty lines is easier to match to the existing behaviour.

The quoting rule is kept deliberately narrow. A quote opens a quoted part only when it is the first character of a cell. Inside the quoted part, separators are plain text and a doubled quote stands for one quote. The next single quote closes the part, and any characters after it up to the separator are kept as text. A quote further into a cell, as in `ab"c`, stays literal. An unclosed quote runs to the end of the string. For `1;"Smith; John";5` this gives `1`, `Smith; John` and `5`. For `x;"say ""hi""";y` it gives `x`, `say "hi"` and `y`.

Compatibility matters. A line with no quote character goes through the loop exactly as `Split` would: `a;;b` still gives `a`, an empty cell and `b`. An empty line still gives one empty cell, because the final cell is always added after the loop. Only lines where a cell starts with a quote behave differently, and those are the lines that are broken now.

Some files may legitimately start a cell with a literal quote, so the quote character becomes a setting on the processing class, `csv_QuoteChar`. The constructor sets it to '"' next to the existing `csv_SplitChar = ';'`. Setting it to '\0' skips the state machine and uses the plain `Split`, which restores today's behaviour exactly. A quote equal to the separator is treated the same way, because quoting with the separator itself makes no sense. `AddNewLine(string, char)` keeps its signature and defaults to '"'. A three-argument overload takes an explicit quote. The two overloads differ in arity, so existing calls with one or two arguments resolve as before.

For records that span lines, `csv_Obj_Gen` collects lines into a pending record. After each line it asks `csv_cls.EndsInsideQuotes` whether a quote is still open. While one is, the next line is appended after "\r\n", the same break the text views of this class join with. When the quote closes, the pending record becomes one row. If the data ends with a quote still open, what was collected becomes the last row rather than being dropped. That mirrors the "unclosed quote runs to the end" rule. Each check rescans the pending record, which is quadratic in the length of one multi-line cell. That is acceptable for the sizes this class handles.

`csv_Obj_Gen(char)` keeps its single-argument form. It forwards to a new two-argument form with the current `csv_QuoteChar`, and that form records both separator and quote. The `csv_Obj` getter now passes both settings. It still builds only while the holder has no rows and still appends, so caching and staleness behave as before. Only the splitting of each record changes.

On the writing side, `csvRowCellsAsString()` forwards to an overload that takes the quote character. A private `QuoteCell` wraps a cell in quotes, with inner quotes doubled, only when the cell contains ';', the quote character, CR or LF. Every other cell is written untouched. The separator on output stays ';' and the trailing ';' after the last cell stays. Both are the existing stored shape, and existing files without such cells are written byte for byte as before. A null cell still contributes nothing, as string concatenation did. `csvLine_ObjAdd` passes `csv_QuoteChar`, so writing and reading agree on the quote. Setting '\0' or ';' writes raw cells as today.

With the new lines, cells `a` and `b;c` become `a;"b;c";`. That parses back to `a`, `b;c` and a trailing empty cell. The trailing empty cell comes from the unchanged trailing separator, so the extra column exists today too. Cells `he said "no"` and `x` become `"he said ""no""";x;`. A cell holding a line break is stored as one `ListOfString` entry containing "\r\n". It is probably written out as two physical lines and read back as two entries, which `csv_Obj_Gen` then rejoins into one cell.

I also fix the comments the change makes false. These are the file header, the summaries of `AddNewLine`, `csvRowCellsAsString`, `csv_Obj`, `csvLine_ObjAdd` and `csv_Obj_Gen`, and the note on `ResetToDefaultVaule` about which settings survive a reset. The new quote setting survives a reset just like `csv_SplitChar`, since that method does not touch it.

Tests should pin down several cases:
- unquoted lines split identically to `Split`, including `a;;b` and the empty string;
- `1;"Smith; John";5` gives three cells;
- doubled quotes collapse to one;
- `ab"c` keeps its quote;
- an unclosed quote takes the rest of the line;
- two stored lines `2;"first` and `second";7` give one row whose middle cell contains "\r\n";
- a quote setting of '\0' reproduces the old four-cell result;
- writing `a` and `b;c` yields `a;"b;c";`, and that string parses back to `a` and `b;c` followed by the empty trailing cell.

@@ -1,7 +1,8 @@
 /*
  * Keeps a text file in memory as a list of lines and serves views derived from it: the full text,
  * the lines without blank ones, the lines without blank or ';'-comment lines, and those lines with
- * trailing ';' remarks cut off, plus a CSV view that splits each line into cells. The constructor
+ * trailing ';' remarks cut off, plus a CSV view that splits each record into cells, where a
+ * '"'-quoted cell may hold separators, doubled quotes or line breaks. The constructor
  * stores the path in FileDef, and FileReadAllText refills the list through ListOfString_AddString.
  * Each added line clears every view's processed flag, so a view is rebuilt on its next read and
  * cached after that. Read and write failures are stored in Result instead of being thrown.
@@ -20,7 +21,7 @@
 	public sealed partial class JF_ToolsFile
 	{
 		/// <summary>
-		/// CSV File
+		/// CSV File: rows of cells, split and written with '"' quoting unless quoting is turned off
 		/// </summary>
 		public class csv_cls
 		{
@@ -50,19 +51,112 @@
 			}
 
 			/// <summary>
-			/// Splits only on the separator and does not handle quotes, so "a;\"b;c\"" yields three
-			/// cells; adjacent separators give empty cells, as "a;;b" gives "a", "" and "b". Each
-			/// call appends one row.
+			/// Splits on the separator outside quotes, with '"' as quote. A quote opens a quoted
+			/// part only as the first character of a cell; inside it separators are plain text and
+			/// a doubled quote stands for one, so "a;\"b;c\"" yields "a" and "b;c". A quote further
+			/// into a cell is kept as text. Adjacent separators still give empty cells, as "a;;b"
+			/// gives "a", "" and "b", and a line without quotes splits as before. Each call appends
+			/// one row.
 			/// </summary>
 			public void AddNewLine(string NewString_p, char SplitChar = ';')
 			{
+				AddNewLine(NewString_p, SplitChar, '"');
+			}
+
+			/// <summary>
+			/// As above with QuoteChar_p as quote; '\0' or a quote equal to the separator splits on
+			/// every separator without quote handling.
+			/// </summary>
+			public void AddNewLine(string NewString_p, char SplitChar, char QuoteChar_p)
+			{
 				csvLine_cls csvLine_Obj = new csvLine_cls();
 
-				foreach (string CellString in NewString_p.Split(SplitChar))
+				foreach (string CellString in SplitLine(NewString_p, SplitChar, QuoteChar_p))
 				{
 					csvLine_Obj.csvRowCell.Add(CellString);
 				}
 				csvLines.Add(csvLine_Obj);
+			}
+
+			/// <summary>
+			/// Cells of one record. An unclosed quote runs to the end of the string.
+			/// </summary>
+			public static List<string> SplitLine(string NewString_p, char SplitChar, char QuoteChar_p)
+			{
+				bool EndsInQuotes;
+				return SplitLine(NewString_p, SplitChar, QuoteChar_p, out EndsInQuotes);
+			}
+
+			/// <summary>
+			/// True when a quote opened in the string is still open at its end, so the record
+			/// continues on the next line.
+			/// </summary>
+			public static bool EndsInsideQuotes(string NewString_p, char SplitChar, char QuoteChar_p)
+			{
+				bool EndsInQuotes;
+				SplitLine(NewString_p, SplitChar, QuoteChar_p, out EndsInQuotes);
+				return EndsInQuotes;
+			}
+
+			private static List<string> SplitLine(string NewString_p, char SplitChar, char QuoteChar_p, out bool EndsInQuotes)
+			{
+				List<string> Cells = new List<string>();
+				EndsInQuotes = false;
+
+				//"Quoting off: plain split on every separator
+				if (QuoteChar_p == '\0' || QuoteChar_p == SplitChar)
+				{
+					Cells.AddRange(NewString_p.Split(SplitChar));
+					return Cells;
+				}
+
+				StringBuilder Cell = new StringBuilder();
+				bool InQuotes = false;
+				bool AtCellStart = true;
+
+				for (int Index = 0; Index < NewString_p.Length; Index++)
+				{
+					char CurrentChar = NewString_p[Index];
+
+					if (InQuotes)
+					{
+						if (CurrentChar != QuoteChar_p)
+						{
+							Cell.Append(CurrentChar);
+						}
+						else if (Index + 1 < NewString_p.Length && NewString_p[Index + 1] == QuoteChar_p)
+						{
+							//"Doubled quote is one literal quote
+							Cell.Append(QuoteChar_p);
+							Index++;
+						}
+						else
+						{
+							InQuotes = false;
+						}
+					}
+					else if (CurrentChar == SplitChar)
+					{
+						Cells.Add(Cell.ToString());
+						Cell.Length = 0;
+						AtCellStart = true;
+						continue;
+					}
+					else if (CurrentChar == QuoteChar_p && AtCellStart)
+					{
+						InQuotes = true;
+					}
+					else
+					{
+						Cell.Append(CurrentChar);
+					}
+
+					AtCellStart = false;
+				}
+
+				Cells.Add(Cell.ToString());
+				EndsInQuotes = InQuotes;
+				return Cells;
 			}
 
 			public class csvLine_cls
@@ -88,16 +182,43 @@
 
 				/// <summary>
 				/// Appends ';' after every cell, the last included, whatever separator split the
-				/// row: cells "a" and "b" give "a;b;". A row with no cells gives "".
+				/// row: cells "a" and "b" give "a;b;". A row with no cells gives "". A cell holding
+				/// ';', a '"' or a line break is wrapped in '"' with inner '"' doubled, so cells "a"
+				/// and "b;c" give "a;\"b;c\";".
 				/// </summary>
 				public string csvRowCellsAsString()
 				{
+					return csvRowCellsAsString('"');
+				}
+
+				/// <summary>
+				/// As above with QuoteChar_p as quote; '\0' or ';' writes every cell unquoted.
+				/// </summary>
+				public string csvRowCellsAsString(char QuoteChar_p)
+				{
 					string csvRowCellsAsString = "";
 					foreach (string CellString in csvRowCell)
 					{
-						csvRowCellsAsString = csvRowCellsAsString + CellString + ";";
+						csvRowCellsAsString = csvRowCellsAsString + QuoteCell(CellString, QuoteChar_p) + ";";
 					}
 					return csvRowCellsAsString;
+				}
+
+				private static string QuoteCell(string CellString_p, char QuoteChar_p)
+				{
+					if (CellString_p == null)
+					{
+						return "";
+					}
+					if (QuoteChar_p == '\0' || QuoteChar_p == ';')
+					{
+						return CellString_p;
+					}
+					if (CellString_p.IndexOf(';') < 0 && CellString_p.IndexOf(QuoteChar_p) < 0 && CellString_p.IndexOf('\r') < 0 && CellString_p.IndexOf('\n') < 0)
+					{
+						return CellString_p;
+					}
+					return QuoteChar_p + CellString_p.Replace(QuoteChar_p.ToString(), new string(QuoteChar_p, 2)) + QuoteChar_p;
 				}
 			}
 		}
@@ -122,6 +243,7 @@
 				//CSV
 				this.csv_Obj_lp = new csv_cls();
 				this.csv_SplitChar = ';';
+				this.csv_QuoteChar = '"';
 
 
 				this.FileDef.File_DPNE = file_DPNE_p;
@@ -132,7 +254,7 @@
 
 			/// <summary>
 			/// Empties the loaded lines and CSV rows and marks every derived view stale; FileDef,
-			/// Result and csv_SplitChar keep their values.
+			/// Result, csv_SplitChar and csv_QuoteChar keep their values.
 			/// </summary>
 			public void ResetToDefaultVaule()
 			{
@@ -577,12 +699,29 @@
 
 			}
 
+			private char _csv_QuoteChar;
+			/// <summary>
+			/// Quote used by the CSV view and by csvLine_ObjAdd; '"' by default. '\0' turns quote
+			/// handling off, so lines split on every separator and cells are written raw.
+			/// </summary>
+			public char csv_QuoteChar
+			{
+				get
+				{
+					return _csv_QuoteChar;
+				}
+				set
+				{
+					_csv_QuoteChar = value;
+				}
+			}
+
 			private csv_cls csv_Obj_lp;
 			/// <summary>
-			/// Rows are built from ListOfString with csv_SplitChar only while the holder has none,
-			/// so lines added later show up only after the rows are cleared, for example by
-			/// ResetToDefaultVaule. An empty ListOfString yields no rows, so the build is tried
-			/// again on every read.
+			/// Rows are built from ListOfString with csv_SplitChar and csv_QuoteChar only while the
+			/// holder has none, so lines added later show up only after the rows are cleared, for
+			/// example by ResetToDefaultVaule. Lines inside an open quote are joined into one row.
+			/// An empty ListOfString yields no rows, so the build is tried again on every read.
 			/// </summary>
 			public csv_cls csv_Obj
 			{
@@ -591,7 +730,7 @@
 					//"(Only if no csv-Lines are in List)
 					if (csv_Obj_lp.csvLines.Count==0)
 					{
-						csv_Obj_Gen(csv_SplitChar);
+						csv_Obj_Gen(csv_SplitChar, csv_QuoteChar);
 
 					}
 				
@@ -605,11 +744,12 @@
 
 			/// <summary>
 			/// Stores the row as one ';'-joined line with a trailing ';', as cells "a" and "b"
-			/// become "a;b;".
+			/// become "a;b;". Cells holding ';', csv_QuoteChar or a line break are quoted with
+			/// csv_QuoteChar, so they read back as the same cells.
 			/// </summary>
 			public void csvLine_ObjAdd(csv_cls.csvLine_cls csvLine_Obj_p)
 			{
-				ListOfString_AddString(csvLine_Obj_p.csvRowCellsAsString());
+				ListOfString_AddString(csvLine_Obj_p.csvRowCellsAsString(csv_QuoteChar));
 			}
 
 			private char _csv_SplitChar;
@@ -626,17 +766,51 @@
 			}
 
 			/// <summary>
-			/// Records the separator so the csv_Obj getter reuses it. It then appends one row per
-			/// stored line after any rows already present instead of replacing them.
+			/// Records the separator so the csv_Obj getter reuses it and builds with the current
+			/// csv_QuoteChar.
 			/// </summary>
 			public void csv_Obj_Gen(char SplitChar_p = ';')
 			{
-				//""Set csv_SplitChar Property
+				csv_Obj_Gen(SplitChar_p, csv_QuoteChar);
+			}
+
+			/// <summary>
+			/// Records separator and quote so the csv_Obj getter reuses them. It then appends one
+			/// row per record after any rows already present instead of replacing them. A stored
+			/// line that ends inside an open quote is joined with the next one by "\r\n", so a
+			/// quoted cell may span lines; a quote still open at the end keeps what was read as
+			/// the last row.
+			/// </summary>
+			public void csv_Obj_Gen(char SplitChar_p, char QuoteChar_p)
+			{
+				//""Set csv_SplitChar and csv_QuoteChar Property
 				csv_SplitChar = SplitChar_p;
+				csv_QuoteChar = QuoteChar_p;
+
+				string PendingLine = null;
 
 				foreach (var ListOfStringLine in ListOfString)
 				{
-					csv_Obj_lp.AddNewLine(ListOfStringLine, SplitChar_p);
+					if (PendingLine == null)
+					{
+						PendingLine = ListOfStringLine;
+					}
+					else
+					{
+						PendingLine = PendingLine + "\r\n" + ListOfStringLine;
+					}
+
+					if (!csv_cls.EndsInsideQuotes(PendingLine, SplitChar_p, QuoteChar_p))
+					{
+						csv_Obj_lp.AddNewLine(PendingLine, SplitChar_p, QuoteChar_p);
+						PendingLine = null;
+					}
+				}
+
+				//"Unclosed quote at the end: keep the collected lines as last row
+				if (!(PendingLine == null))
+				{
+					csv_Obj_lp.AddNewLine(PendingLine, SplitChar_p, QuoteChar_p);
 				}
 			}
 
